Horizontal alignment, profile, border, line and arc settings can be read from their text tokens, but nothing here gives the token for a value. Code that wants to write such a setting out has to repeat the pairing of options and string table entries, and that is easy to get wrong because the option numbers do not always follow the table order. Please make the token for a value of these five settings available here, so that reading it back yields the same value. A value that has no token should be rejected with an out-of-range error. Reading must behave exactly as it does today.

The five parsers concerned all work one way. Each starts from a default, compares the token j with a few StringTable entries, and assigns an option on the first match. The knowledge of which entry belongs to which option exists only as the shape of an if chain: the entry sits in the condition and the option in the body below it. That is enough to go from text to value, but it offers nothing to code that holds a value and needs the text.

The gap matters because the pairings are not guessable. For HorizontalAlign, GetString797 gives Option2, GetString798 gives Option0 and GetString799 gives Option1. ArcKind is rotated in the same way, with GetString809 giving Option2 and the next two entries giving Option0 and Option1. Anyone writing these values elsewhere by counting up from the first entry gets a token that is valid, parses without complaint, and means a different setting.

I pick these five because they form a natural group. The settings profile reads its horizontal alignment, vertical alignment, border kind, line kind and fill kind through exactly these parsers, so being able to produce all five tokens covers that object's enumeration settings as a set. The horizontal alignment is also used for an origin in the model settings. Other kinds can follow the same pattern when something needs them, and I see no reason to widen the work now.

The obvious way is to add five methods beside the parsers and list the pairs again in the opposite direction. That works on the first day, but it leaves two lists per setting that have to agree, which is the very problem I want to spare callers. If someone later changes one entry in a parser and forgets its counterpart, saved and loaded values drift apart with no compile error.

So I let the value-to-token direction own the pairs. FormatKindB, FormatKindC, FormatKindE, FormatKindF and FormatKindG each switch on the value and return the matching StringTable entry. The parsers keep their chains, but each condition asks the format method for the token of the option that its body assigns. The entry numbers for these settings then stand in one place, and each branch of a parser names the same option in its condition and in its body.

I also consider a static array of pairs that both directions would scan. It is shorter, but it would fetch the StringTable entries once when the class initialises instead of at each comparison. I do not know whether anything depends on when those entries are fetched, and I have no need to find out. Calling through a switch fetches the same entries at the same moments and in the same order as the chains do now.

Keeping the chains also preserves the details that a loop could disturb. The order of comparison stays, so the first match still wins. The starting defaults stay as well: Undefined for the alignment, Option0 for ProfileKind, BorderKind and LineKind, and Option2 for ArcKind. A null token still goes through the same string equality and is treated as it is today.

Take the text of GetString797 as an example. Today the first alignment condition compares it with that entry directly and the result is Option2. Afterwards the condition compares it with FormatKindB(HorizontalAlign.Option2), which returns GetString797(), so the result is again Option2. In the other direction, a caller holding Option2 has nothing to call today, while afterwards it receives the GetString797 text and can read it back to the same value.

For the arc setting, suppose a token matches none of the three entries. Today k keeps its starting value, Option2, and afterwards it does too, because none of the three conditions holds. Asking FormatKindG for that result then returns the GetString809 text. An unknown token that is read and written again therefore comes out as the default's token. That follows from the parser's existing fallback, and changing the fallback would alter what callers get.

The alignment is the only one of the five with an Undefined value, and its chain already pairs that value with GetString795. I give FormatKindB a case for it, so an undefined alignment can be written and read back like any other. The other four chains contain no such entry, and I do not invent one for them.

A value outside the listed cases needs an answer, since an enumeration variable can hold any number through a cast and an enumeration may have members that these chains never assign. Returning an empty string or the default's token would hide the mistake until the text is read again, when it would quietly become a different setting. I throw ArgumentOutOfRangeException naming the parameter k. The parsers cannot trigger it, because they only pass options that have a case.

The comment at the top of the file says that the methods are independent, and that stops being true once a parser calls its format counterpart. I replace that sentence with one that says which kinds have both directions and where the pairs live, and keep the remark that no state is held. A maintainer who wants to change a pairing should learn from it that the format method is the place to do so.

The round trip rests on the entries within one setting being different texts. If two of them were equal, the earlier branch would win and the later option would come back as the earlier one. The parser would already be unable to tell them apart today, so this is not a new fault, but it still has to be checked, and a test is the right way to do it.

That test should go through every listed option of the five settings, including the undefined alignment, format it, parse the result and expect the same option. A second group should pin each StringTable entry to the option it gives now, so that a swap inside a format method cannot pass merely because both directions changed together. Two more cases finish it: an unmatched token still gives each default, and a value cast from an unused number raises the out-of-range exception.

@@ -3,7 +3,9 @@
  * parsers use the invariant culture, so results do not depend on the machine's regional settings.
  * Each ParseKind method starts from a default value and compares the token with a fixed sequence
  * of StringTable entries using case-sensitive equality. The first match wins, and a token that
- * matches no entry leaves the default. The methods are independent and share no state.
+ * matches no entry leaves the default. For kinds B, C, E, F and G a FormatKind method turns a
+ * value back into its token. That method holds the only list of value and entry pairs for its
+ * kind, and the matching ParseKind method takes its entries from there. No method keeps state.
  */
 using System;
 using System.Globalization;
@@ -110,24 +112,45 @@
         {
             var k = BendConstants.HorizontalAlign.Undefined;
 
-            if (j == StringTable.GetString797())
+            if (j == FormatKindB(BendConstants.HorizontalAlign.Option2))
             {
                 k = BendConstants.HorizontalAlign.Option2;
             }
-            else if (j == StringTable.GetString798())
+            else if (j == FormatKindB(BendConstants.HorizontalAlign.Option0))
             {
                 k = BendConstants.HorizontalAlign.Option0;
             }
-            else if (j == StringTable.GetString799())
+            else if (j == FormatKindB(BendConstants.HorizontalAlign.Option1))
             {
                 k = BendConstants.HorizontalAlign.Option1;
             }
-            else if (j == StringTable.GetString795())
+            else if (j == FormatKindB(BendConstants.HorizontalAlign.Undefined))
             {
                 k = BendConstants.HorizontalAlign.Undefined;
             }
 
             return k;
+        }
+
+        /// <summary>
+        /// Returns the token that ParseKindB reads as the given value. Undefined has a token of its
+        /// own; a value without a token throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string FormatKindB(BendConstants.HorizontalAlign k)
+        {
+            switch (k)
+            {
+                case BendConstants.HorizontalAlign.Option0:
+                    return StringTable.GetString798();
+                case BendConstants.HorizontalAlign.Option1:
+                    return StringTable.GetString799();
+                case BendConstants.HorizontalAlign.Option2:
+                    return StringTable.GetString797();
+                case BendConstants.HorizontalAlign.Undefined:
+                    return StringTable.GetString795();
+                default:
+                    throw new ArgumentOutOfRangeException("k");
+            }
         }
 
         /// <summary>
@@ -138,16 +161,33 @@
         {
             var k = BendConstants.ProfileKind.Option0;
 
-            if (j == StringTable.GetString800())
+            if (j == FormatKindC(BendConstants.ProfileKind.Option0))
             {
                 k = BendConstants.ProfileKind.Option0;
             }
-            else if (j == StringTable.GetString801())
+            else if (j == FormatKindC(BendConstants.ProfileKind.Option1))
             {
                 k = BendConstants.ProfileKind.Option1;
             }
 
             return k;
+        }
+
+        /// <summary>
+        /// Returns the token that ParseKindC reads as the given value; a value without a token
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string FormatKindC(BendConstants.ProfileKind k)
+        {
+            switch (k)
+            {
+                case BendConstants.ProfileKind.Option0:
+                    return StringTable.GetString800();
+                case BendConstants.ProfileKind.Option1:
+                    return StringTable.GetString801();
+                default:
+                    throw new ArgumentOutOfRangeException("k");
+            }
         }
 
         /// <summary>
@@ -177,16 +217,33 @@
         {
             var k = BendConstants.BorderKind.Option0;
 
-            if (j == StringTable.GetString804())
+            if (j == FormatKindE(BendConstants.BorderKind.Option0))
             {
                 k = BendConstants.BorderKind.Option0;
             }
-            else if (j == StringTable.GetString805())
+            else if (j == FormatKindE(BendConstants.BorderKind.Option1))
             {
                 k = BendConstants.BorderKind.Option1;
             }
 
             return k;
+        }
+
+        /// <summary>
+        /// Returns the token that ParseKindE reads as the given value; a value without a token
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string FormatKindE(BendConstants.BorderKind k)
+        {
+            switch (k)
+            {
+                case BendConstants.BorderKind.Option0:
+                    return StringTable.GetString804();
+                case BendConstants.BorderKind.Option1:
+                    return StringTable.GetString805();
+                default:
+                    throw new ArgumentOutOfRangeException("k");
+            }
         }
 
         /// <summary>
@@ -197,20 +254,39 @@
         {
             var k = BendConstants.LineKind.Option0;
 
-            if (j == StringTable.GetString806())
+            if (j == FormatKindF(BendConstants.LineKind.Option0))
             {
                 k = BendConstants.LineKind.Option0;
             }
-            else if (j == StringTable.GetString807())
+            else if (j == FormatKindF(BendConstants.LineKind.Option1))
             {
                 k = BendConstants.LineKind.Option1;
             }
-            else if (j == StringTable.GetString808())
+            else if (j == FormatKindF(BendConstants.LineKind.Option2))
             {
                 k = BendConstants.LineKind.Option2;
             }
 
             return k;
+        }
+
+        /// <summary>
+        /// Returns the token that ParseKindF reads as the given value; a value without a token
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string FormatKindF(BendConstants.LineKind k)
+        {
+            switch (k)
+            {
+                case BendConstants.LineKind.Option0:
+                    return StringTable.GetString806();
+                case BendConstants.LineKind.Option1:
+                    return StringTable.GetString807();
+                case BendConstants.LineKind.Option2:
+                    return StringTable.GetString808();
+                default:
+                    throw new ArgumentOutOfRangeException("k");
+            }
         }
 
         /// <summary>
@@ -221,20 +297,39 @@
         {
             var k = BendConstants.ArcKind.Option2;
 
-            if (j == StringTable.GetString809())
+            if (j == FormatKindG(BendConstants.ArcKind.Option2))
             {
                 k = BendConstants.ArcKind.Option2;
             }
-            else if (j == StringTable.GetString810())
+            else if (j == FormatKindG(BendConstants.ArcKind.Option0))
             {
                 k = BendConstants.ArcKind.Option0;
             }
-            else if (j == StringTable.GetString811())
+            else if (j == FormatKindG(BendConstants.ArcKind.Option1))
             {
                 k = BendConstants.ArcKind.Option1;
             }
 
             return k;
+        }
+
+        /// <summary>
+        /// Returns the token that ParseKindG reads as the given value; a value without a token
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string FormatKindG(BendConstants.ArcKind k)
+        {
+            switch (k)
+            {
+                case BendConstants.ArcKind.Option0:
+                    return StringTable.GetString810();
+                case BendConstants.ArcKind.Option1:
+                    return StringTable.GetString811();
+                case BendConstants.ArcKind.Option2:
+                    return StringTable.GetString809();
+                default:
+                    throw new ArgumentOutOfRangeException("k");
+            }
         }
 
         /// <summary>
